The support e-mail opened from the options panel tells support too little, and part of what it says is wrong. The local time follows the device's own date format. Its offset drops half hours and reads "UTC+-5" west of Greenwich. A logged-in player without a display name gets an empty nickname and no request to type one.

Make the time unambiguous, with a correct signed offset in hours and minutes. Ask for the nickname whenever it is unknown. End the mail with a short readable summary of hardware, screen, quality, network, notification and recording state, so that support need not write back for it.

The customer button builds a mail from a localized template and fills four slots: device model, operating system, system language and a local time string. It then adds a few words about the player and opens the composer. That is all support gets to work with, apart from the subject, which carries product name, version, language tag and service id. For a game, the first questions after a complaint are usually about memory, graphics, screen and connection, and none of those are in the mail.

The time string is also wrong in a way that is easy to miss from a zone such as UTC+3. The code writes the literal " UTC+" and then currentOffset.Hours. A TimeSpan west of Greenwich has negative Hours, so an offset of minus five hours comes out as "UTC+-5". The minutes are never used, so plus five and a half hours comes out as "UTC+5", which is simply a different zone.

The date in front of it comes from DateTime.Now.ToString() with no culture given. That uses whatever the device prefers: month first in one place, day first in another, and a different calendar in some. Support cannot tell from "3/5/2024" whether it means March or May, and matching a complaint to a server log depends on exactly that.

One concrete input shows both faults. Take 5 March 2024, 18:05:09, on a device set to US English with an offset of minus three and a half hours. The present code gives "3/5/2024 6:05:09 PM UTC+-3". The new code gives "2024-03-05 18:05:09 UTC-03:30". On an offset of plus five and a half hours the suffix changes from "UTC+5" to "UTC+05:30", and plain plus three changes from "UTC+3" to "UTC+03:00".

For the offset I take the sign once, by comparing with TimeSpan.Zero, and then read hours and minutes from Duration(). Formatting Hours and Minutes directly would put a minus on both parts for minus three and a half hours, since both are negative there. I keep System.TimeZone as the source of the offset, because the panel already relies on it and the source was never the fault; only the printing was. The same DateTime now goes into the date and the offset lookup, so the two cannot disagree around a clock change.

The player section has a quieter gap. The request to type a nickname appears only when playerInfo is empty, but a logged-in user always fills it with a "Nickname: " line and a "SystemTag: " line. If DisplayName is null or empty, the mail therefore reads "Nickname: " followed by nothing, and the player is never asked. An account that has not chosen a name yet is a normal state, so this is probably not rare among new players, who are also likely to need help.

I separate the two facts. The nickname line depends on the nickname alone, and the tag line depends on whether there is a user. With an empty name and the id "ABC123", the present text is "Nickname: " and "SystemTag: ABC123"; the new text is "[Please, enter your nickname here]" and "SystemTag: ABC123". A user with a name gets the same two lines as today, and a player who is not logged in gets the same prompt and no tag.

For the summary, I considered adding more numbered slots to the localized template. That would mean touching every translation, and a language that missed the update would silently lose the data. Appending a block after the player text works with every template as it stands. Its labels are fixed English text, which suits the reader of the mail, and the existing "Nickname" and "SystemTag" labels are already written that way.

The order of operations matters. Player text is joined on after string.Format has run, and the summary follows the same path. A nickname or graphics name containing a brace would throw or be read as a slot if it went through the template, so I keep both outside it and say so in a comment.

The contents are limited to things that explain a complaint: version and platform, processor, memory, graphics, screen, quality level, network, game server connection, notifications and ReplayKit availability. The version is in the subject too, but a subject is easily rewritten by the player, so repeating it in the body is worth one line. I leave out any device identifier, since the tag already identifies the account and the summary should stay something a player is comfortable sending.

Some values need care. Screen.dpi is 0 when the platform cannot tell, and "0 dpi" would look like a measurement, so that case prints "unknown dpi". The dpi is a float, so it is formatted as a whole number with the invariant culture. Reachability only says which kind of route exists, so I translate it to "offline", "mobile data" or "local network" and show the Photon state as its own line. A player can be online and still not connected to a game server, and that difference is often the interesting part.

The notification state is the stored "isAllowNotification" preference, which this panel already reads when it opens and sets to 0 when the toggle is turned off. A third spelling of the key and a second copy of the "above 0" rule invite drift, so the key becomes one constant and the reading one small method, used by both the toggle and the mail. The key text and the default of 0 stay as they are, so saved choices keep their meaning.

The effect on the rest of the program is small. The sound and display page only hides this panel's view and switches it back on, and switching it on goes through the same enable path with the same toggle value. One thing still has to be checked on devices: the body becomes around a dozen lines longer, and the mail composer call has to cope with that length and with characters such as parentheses in hardware names. It already receives line breaks today, so I expect it does, and I keep each entry to a single short line.

A test should pin the time text first, with offsets of plus three, plus five and a half, minus five and minus three and a half hours, plus zero, which must read "UTC+00:00". It should run under at least two cultures and expect identical output. The formatter takes the time and the offset as arguments, so no clock or zone has to be faked, though it is private and the test needs reflection or wider access. The player text deserves three cases: no user, a user with a name, and a user with an empty name. For the summary I would check only that each label appears once, because the values belong to the device.

@@ -4,8 +4,8 @@
  * only when that API is available and hides the restore-purchases button; disable removes the
  * subscriptions. Most buttons open a sub-page by activating its view through the parent
  * OptionsController, and the shown sub-page controllers hide this panel while they are open. Other
- * buttons compose a support e-mail, load the tutorial scene, open the terms page or hand back
- * control to the parent.
+ * buttons compose a support e-mail that ends with a short diagnostics summary of the device and
+ * the game state, load the tutorial scene, open the terms page or hand back control to the parent.
  */
 using CytaVan.Core;
 using UnityEngine;
@@ -17,6 +17,8 @@
 using CytaVan.Common.Utils.Singleton;
 using EvmeTra.App;
 using System;
+using System.Globalization;
+using System.Text;
 using CytaVan.Common.Utils.PlayFab;
 using CytaVan.InAppPurchases;
 using CytaVan;
@@ -28,6 +30,14 @@
 {
     public class OptionsMainController : UIController<OptionsMainView>
     {
+        // Saved notification choice; any value above 0 means on.
+        private const string NotificationPref = "isAllowNotification";
+
+        // Fixed texts of the support e-mail. They are read by support, so they are not localized.
+        private const string SupportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string NicknamePrompt = "[Please, enter your nickname here]";
+        private const string DiagnosticsTitle = "--- Diagnostics ---";
+
         protected override void _OnEnable()
         {
             base._OnEnable();
@@ -49,7 +59,7 @@
             // The toggle is read from the "isAllowNotification" preference on every open; any
             // value above 0 means on, and a missing key reads as 0 (off). On the first open the
             // toggle wakes after this page and sets its initial value, so that is kept too.
-            View.Notification.IsOn = (PlayerPrefs.GetInt("isAllowNotification", 0) > 0);
+            View.Notification.IsOn = IsNotificationAllowed();
             View.Notification.InitialValue = View.Notification.IsOn;
 
             // The ReplayKit entry is shown only when ReplayKitManager reports its API as
@@ -120,37 +130,106 @@
             // Subject slots: {0} product name, {1} app version, {2} language tag, {3} service id.
             subject = string.Format(subject, Application.productName, Application.version, lang, AppsConfiguration.RES_SERVICE_ID);
 
-            System.TimeZone localZone = System.TimeZone.CurrentTimeZone;
-            // Only the whole-hour part of the offset is used, so a +3:00 zone shows as "UTC+3" and
-            // a +5:30 zone as "UTC+5".
-            TimeSpan currentOffset = localZone.GetUtcOffset(DateTime.Now);
-            string local_time = System.DateTime.Now.ToString() + " UTC+" + currentOffset.Hours;
+            DateTime now = DateTime.Now;
+            string local_time = GetLocalTimeText(now, System.TimeZone.CurrentTimeZone.GetUtcOffset(now));
 
             // Body slots: {0} device model, {1} operating system, {2} system language, {3} local
             // time string.
             body = string.Format(body, SystemInfo.deviceModel, SystemInfo.operatingSystem, Application.systemLanguage, local_time);
 
-            string playerInfo = string.Empty;
-            // Player details come from the PlayFab login when a logged-in user exists. Otherwise a
-            // line asking the player to type a nickname is appended instead.
+            // Both parts are appended after the template is formatted, so a brace in a nickname or
+            // a hardware name is never taken for a slot.
+            body += GetPlayerText();
+            body += GetDiagnosticsText();
+
+            // Opens the platform mail composer to the fixed support mailbox with the built subject
+            // and body.
+            PlatformUtil.ETShowMailComposer("support@support.example", subject, body);
+        }
+
+        /// <summary>
+        /// Gives the time with its offset from UTC, for example "2024-03-05 18:05:09 UTC-03:30".
+        /// The invariant culture keeps the date order and the calendar the same on every device.
+        /// </summary>
+        private static string GetLocalTimeText(DateTime time, TimeSpan offset)
+        {
+            // Hours and Minutes are both negative west of Greenwich, so the sign is written once
+            // and the digits come from the absolute value.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+
+            return time.ToString(SupportTimeFormat, CultureInfo.InvariantCulture)
+                + string.Format(CultureInfo.InvariantCulture, " UTC{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
+        }
+
+        /// <summary>
+        /// Player details come from the PlayFab login when a logged-in user exists. Whenever the
+        /// nickname is unknown, a line asking the player to type it takes its place.
+        /// </summary>
+        private static string GetPlayerText()
+        {
+            string nickname = string.Empty;
+            string tagLine = string.Empty;
+
             if (DontDestroyMonoSingleton<PlayFabManager>.Instance != null && DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabLogin != null)
             {
                 var user_info = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabLogin.LoggedInUserInfo;
                 if (user_info != null)
                 {
-                    playerInfo = playerInfo + "Nickname: " + user_info.TitleInfo.DisplayName + "\n";
-                    playerInfo = playerInfo + "SystemTag: " + user_info.PlayFabId + "\n";
+                    nickname = user_info.TitleInfo.DisplayName;
+                    tagLine = "SystemTag: " + user_info.PlayFabId + "\n";
                 }
             }
-            if (string.IsNullOrEmpty(playerInfo))
-            {
-                playerInfo += "[Please, enter your nickname here]\n";
-            }
-            body += playerInfo;
-
-            // Opens the platform mail composer to the fixed support mailbox with the built subject
-            // and body.
-            PlatformUtil.ETShowMailComposer("support@support.example", subject, body);
+
+            string nicknameLine = string.IsNullOrEmpty(nickname) ? NicknamePrompt : "Nickname: " + nickname;
+            return nicknameLine + "\n" + tagLine;
+        }
+
+        /// <summary>
+        /// Summary of the device and the game state, one "name: value" entry per line.
+        /// </summary>
+        private static string GetDiagnosticsText()
+        {
+            // A platform that does not know its density reports 0.
+            string dpi = Screen.dpi > 0 ? Screen.dpi.ToString("0", CultureInfo.InvariantCulture) : "unknown";
+            bool replayAvailable = DontDestroyMonoSingleton<ReplayKitManager>.Instance.APIAvailable;
+
+            StringBuilder text = new StringBuilder();
+            text.Append("\n").Append(DiagnosticsTitle).Append("\n");
+            AppendDiagnostic(text, "App", Application.version + " (" + Application.platform + ")");
+            AppendDiagnostic(text, "Processor", SystemInfo.processorType + " x" + SystemInfo.processorCount);
+            AppendDiagnostic(text, "Memory", SystemInfo.systemMemorySize + " MB");
+            AppendDiagnostic(text, "Graphics", SystemInfo.graphicsDeviceName + ", " + SystemInfo.graphicsDeviceVersion);
+            AppendDiagnostic(text, "Screen", Screen.width + "x" + Screen.height + ", " + dpi + " dpi");
+            AppendDiagnostic(text, "Quality", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+            AppendDiagnostic(text, "Network", GetNetworkText());
+            AppendDiagnostic(text, "Game server", PhotonNetwork.connected ? "connected" : "not connected");
+            AppendDiagnostic(text, "Notifications", IsNotificationAllowed() ? "on" : "off");
+            AppendDiagnostic(text, "ReplayKit", replayAvailable ? "available" : "not available");
+            return text.ToString();
+        }
+
+        private static void AppendDiagnostic(StringBuilder text, string name, string value)
+        {
+            text.Append(name).Append(": ").Append(value).Append("\n");
+        }
+
+        private static string GetNetworkText()
+        {
+            switch (Application.internetReachability)
+            {
+                case NetworkReachability.NotReachable:
+                    return "offline";
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    return "mobile data";
+                default:
+                    return "local network";
+            }
+        }
+
+        private static bool IsNotificationAllowed()
+        {
+            return PlayerPrefs.GetInt(NotificationPref, 0) > 0;
         }
 
         private void OnBtnTutorClick() {
@@ -183,7 +262,7 @@
             }
             else
             {
-                PlayerPrefs.SetInt("isAllowNotification", 0);
+                PlayerPrefs.SetInt(NotificationPref, 0);
             }
         }
 
